When the desk checks a card against a stay, the only answer is yes or no. A refused card could be one this hotel never keyed, a key for another room, or a key whose guest name disagrees with the one the guest gave, and the operator cannot tell which. Reading the room and the guest off the card also means parsing the same text twice, in two copies of the same code. The desk needs one reading of the card's key and a reason, with a Portuguese message it can show, whenever a card is refused.

Today the card text is parsed twice. RoomOf and GuestOf both treat an empty string as not ours, cut the text at the first NUL, require the "CS|" prefix and split on '|'. After that RoomOf sanitizes the second field, and GuestOf joins every field after the room and trims the result. The two copies already differ a little. RoomOf has a `p.Length < 2` guard that can never fire once the prefix check has passed. GuestOf has no comment about the NUL padding. A third reader would mean a third copy.

StayMatches then calls both and folds everything into one bool. It returns false in three cases: the card's room is null or empty, none of the expected rooms sanitizes to the card's room, or the guest guard fails. All three look the same to the caller. DispenserService calls `StayMatches(text, expectedRooms, expectedGuest)` and can only act on the bool, so the desk learns nothing about why a card was turned down. A card from another hotel, a key for the wrong room and a wrong name get the same handling, even though the operator would respond differently to each.

The first part of my plan is to parse the key in one place. A private helper returns the '|'-separated fields, or null when the text is not ours. It keeps the existing rules exactly: null or empty text is not ours, everything from the first NUL on is dropped, and the prefix is checked ordinally. Two small helpers take the room field and the guest field from that array and keep the old comments about re-sanitizing the room and re-joining a guest name that contains '|'. A public `TryParseKey` wraps all of this and hands back a `CardKey` record with Room and Guest. RoomOf and GuestOf become thin calls over it, so DispenserService keeps getting exactly what it gets today.

One subtlety decides how the pieces fit together. GuestOf never required a valid room. For "CS||Jose", RoomOf returns null because the room sanitizes to nothing, but GuestOf returns "Jose". StayMatches depends on that when the room list is empty: the guest guard still sees "Jose". So I cannot build GuestOf on top of TryParseKey, because TryParseKey rightly fails when the room is empty. GuestOf and the stay check work from the raw fields instead. TryParseKey is the strict reading for callers who want a whole key. On failure it hands back empty strings rather than a default record with null members, so callers never have to guard against null fields.

The second part is the verdict. A `StayVerdict` enum has four values: Match, NotOurs, RoomMismatch and GuestMismatch. `CheckStay` returns one of them, and StayMatches becomes `CheckStay(...) == StayVerdict.Match`. Each of those false cases in the old body maps to one value. The card's room is missing while rooms are expected gives NotOurs. A room is present but none of the expected rooms equals it gives RoomMismatch. The guest guard fails gives GuestMismatch. Every path that returned true returns Match.

I could have given StayMatches an out parameter with the reason, or made it return a string message directly. Changing its signature would break DispenserService. A message string alone would leave nothing to branch on, and the desk would end up comparing text. An enum plus a separate `Describe` that turns it into Portuguese text keeps the decision and the wording apart. It also matches the file's habit of writing user-facing text in Portuguese, as the "A mensagem não cabe…" exception already does. Describe throws ArgumentOutOfRangeException for a value outside the enum, so a value added later without text fails loudly instead of showing nothing.

NotOurs deserves care, because the old code reached it only inside the room branch. When expectedRooms is null or empty the room check is skipped, and a text that is not ours produces an empty guest. The guard then passes, so StayMatches returned true even for "Bem vindo ao Hotel Teste CyleBex". CheckStay must keep that behaviour, so NotOurs is only reported when a room list was actually given. Otherwise a card that is not ours still comes back as Match, just as it comes back as true today. I add a comment on the verdict so nobody reads NotOurs as a general check that the card belongs to this hotel.

The room comparison stays as it is. Each expected room goes through SanitizeRoom, expected rooms that sanitize to nothing are skipped, and the comparison ignores case. The guest guard also stays: it passes when either name is empty and otherwise compares the FoldAscii'd forms without regard to case. Because KeyText never writes a guest field, cards written by this program can only come back as Match, NotOurs or RoomMismatch. GuestMismatch exists for hand-made or older CS|room|guest cards. The doc comments say this so nobody expects the guest branch to fire on fresh cards.

Some examples, old against new. Take "CS|1204-B" followed by NUL padding, rooms ["1204-b"] and guest "". The old code gives true. The new code gives Match, and TryParseKey gives Room "1204-B" and Guest "". The same card with rooms ["1205"] was false and is now RoomMismatch, and Describe returns "O cartão é de outro quarto." The default welcome text with rooms ["1204"] was false and is now NotOurs. With an empty room list the same text was true and is still Match.

The guest case: "CS||Jose" with no rooms and expected guest "Maria". The old code took "Jose" from GuestOf and "Maria" from FoldAscii, found them unequal, and returned false. The new code gives GuestMismatch, while RoomOf is still null and TryParseKey still returns false. That keeps strict parsing and the guard's view of the fields separate, as before.

Null inputs need checking. StayMatches took `string? written` and silenced the compiler with `written!` before passing it on. The shared helper now takes `string?` and treats null as not ours, which is what the IsNullOrEmpty checks already did, so the null-forgiving operators are no longer needed. SanitizeRoom already maps a null room to "", and FoldAscii maps a null or blank guest to "", so a null entry in expectedRooms or a null expectedGuest behaves as before.

For convenience I also add `TryReadKey` over the raw blocks, which calls TryParseKey on ReadText of the blocks. DispenserService already does `RoomOf(ReadText(ReadMessageBlocks()))` and would probably use this next. It sits beside the two ReadText overloads and adds no new rules. The class summary gains a sentence saying the same text is read back into a key and checked against a stay, so the overview stays accurate.

Nothing about the stored format changes. KeyText, PayloadFor, SanitizeRoom and the "CS|" prefix are untouched, so cards already in circulation read the same. The new record and enum sit at namespace level next to SavedBlock and CardMessageResult, following the file's existing layout for small public types.

A test should pin down the verdict for each branch, with and without a room list. It should also check that StayMatches still equals `CheckStay == Match` on those inputs, including the welcome text with an empty list (true) and "CS||Jose" against "Maria" (false). It should confirm that TryParseKey rejects "CS|" and "CS| 12" (a leading space ends the room at nothing) while GuestOf on "CS||a|b" still returns "a|b". Finally it should check that Describe has text for every enum value.

@@ -7,6 +7,32 @@
 
 /// <summary>A block's worth of data off the card, in block order.</summary>
 public readonly record struct SavedBlock(byte Block, byte[] Data);
+
+/// <summary>The fields of a CS|room|guest key as read off the card. Guest is empty when the key carries none.</summary>
+public readonly record struct CardKey(string Room, string Guest);
+
+/// <summary>Why a card does or does not belong to a stay.</summary>
+public enum StayVerdict
+{
+    /// <summary>
+    /// The card is keyed to one of the expected rooms, or no room was asked for, and no
+    /// volunteered name contradicts it. Without expected rooms this is also the verdict for text
+    /// that is not ours, since only the guest guard applies then.
+    /// </summary>
+    Match,
+
+    /// <summary>Rooms were expected, but the card holds no CS| key or its room sanitizes to nothing.</summary>
+    NotOurs,
+
+    /// <summary>The card is ours, but its room is none of the expected rooms.</summary>
+    RoomMismatch,
+
+    /// <summary>
+    /// The room matched, or was not checked, but the card's guest name differs from the one
+    /// volunteered. KeyText never writes a guest, so only older or hand-made cards get here.
+    /// </summary>
+    GuestMismatch,
+}
 
 public sealed record CardMessageResult
 {
@@ -50,7 +76,8 @@
 /// <summary>
 /// What the card carries. It is a key, not a note: it identifies the guest to
 /// hotel management, which reads the room back when the guest later names it at the desk.
-/// Hand-held readers get the room and guest name out of the same text.
+/// Hand-held readers get the room and guest name out of the same text. The desk reads the same
+/// text back into a key and checks it against the stay, with a reason whenever it does not fit.
 /// </summary>
 public static class CardMessage
 {
@@ -126,62 +153,110 @@
         return new string(chars, 0, i).Trim();
     }
 
-    /// <summary>The room the card is keyed to, or null if the text is not ours. Normalised exactly like KeyText so a match on the desk is an exact match on the card.</summary>
-    public static string? RoomOf(string text)
+    /// <summary>
+    /// The '|'-separated fields of our key text, with everything from the first NUL on cut off,
+    /// or null if the text is not ours. The first field is always "CS".
+    /// </summary>
+    static string[]? KeyFields(string? text)
     {
         if (string.IsNullOrEmpty(text)) return null;
         // Blocks are zero-padded, so everything from the first NUL on is padding.
         var z = text.IndexOf('\0');
         if (z >= 0) text = text[..z];
         if (!text.StartsWith("CS|", StringComparison.Ordinal)) return null;
-        var p = text.Split('|');
-        if (p.Length < 2) return null;
+        return text.Split('|');
+    }
+
+    static string RoomField(string[] fields)
+    {
         // The card's room is re-sanitized so it compares in the same form KeyText wrote and the
         // desk sanitizes.
-        var room = SanitizeRoom(p[1]);
-        return room.Length == 0 ? null : room;
-    }
-    /// <summary>The guest name from the optional CS|room|guest payload (guard only; empty if absent).</summary>
-    public static string GuestOf(string text)
-    {
-        if (string.IsNullOrEmpty(text)) return "";
-        var z = text.IndexOf('\0');
-        if (z >= 0) text = text[..z];
-        if (!text.StartsWith("CS|", StringComparison.Ordinal)) return "";
-        var p = text.Split('|');
+        return fields.Length < 2 ? "" : SanitizeRoom(fields[1]);
+    }
+
+    static string GuestField(string[] fields)
+    {
         // The guest name may itself contain '|', so every field after the room is joined back
         // together.
-        return p.Length >= 3 ? string.Join("|", p.Skip(2)).Trim() : "";
+        return fields.Length >= 3 ? string.Join("|", fields.Skip(2)).Trim() : "";
+    }
+
+    /// <summary>
+    /// Reads the whole key off the card text in one pass. False when the text is not ours or its
+    /// room sanitizes to nothing; the key is then empty rather than null.
+    /// </summary>
+    public static bool TryParseKey(string? text, out CardKey key)
+    {
+        key = new CardKey("", "");
+        var fields = KeyFields(text);
+        if (fields is null) return false;
+        var room = RoomField(fields);
+        if (room.Length == 0) return false;
+        key = new CardKey(room, GuestField(fields));
+        return true;
+    }
+
+    /// <summary>The room the card is keyed to, or null if the text is not ours. Normalised exactly like KeyText so a match on the desk is an exact match on the card.</summary>
+    public static string? RoomOf(string text) =>
+        TryParseKey(text, out var key) ? key.Room : null;
+
+    /// <summary>
+    /// The guest name from the optional CS|room|guest payload (guard only; empty if absent).
+    /// It is read even when the room field is empty, as the guest guard expects.
+    /// </summary>
+    public static string GuestOf(string text)
+    {
+        var fields = KeyFields(text);
+        return fields is null ? "" : GuestField(fields);
     }
 
     /// <summary>
     /// The room is enough (hotel-management recognises the guest). The name is a guard only
     /// when one was volunteered; otherwise it's skipped, so a volunteered mismatch blocks.
     /// </summary>
-    public static bool StayMatches(string? written, IReadOnlyList<string>? expectedRooms, string expectedGuest)
-    {
+    public static bool StayMatches(string? written, IReadOnlyList<string>? expectedRooms, string expectedGuest) =>
+        CheckStay(written, expectedRooms, expectedGuest) == StayVerdict.Match;
+
+    /// <summary>
+    /// The same check as StayMatches, but saying which part failed: the card is not ours, its room
+    /// is another one, or its guest name contradicts the volunteered one.
+    /// </summary>
+    public static StayVerdict CheckStay(string? written, IReadOnlyList<string>? expectedRooms, string expectedGuest)
+    {
+        var fields = KeyFields(written);
         // A null or empty room list skips the room check entirely, and only the guest guard
         // applies.
         if (expectedRooms is { Count: > 0 })
         {
-            var cardRoom = RoomOf(written!);
+            var cardRoom = fields is null ? "" : RoomField(fields);
+            if (cardRoom.Length == 0) return StayVerdict.NotOurs;
             var roomOk = false;
-            if (!string.IsNullOrEmpty(cardRoom))
-                foreach (var raw in expectedRooms)
-                {
-                    var er = SanitizeRoom(raw);
-                    // Expected rooms that sanitize to nothing are ignored. The comparison does not
-                    // care about case.
-                    if (er.Length > 0 && string.Equals(er, cardRoom, StringComparison.OrdinalIgnoreCase)) { roomOk = true; break; }
-                }
-            if (!roomOk) return false;
+            foreach (var raw in expectedRooms)
+            {
+                var er = SanitizeRoom(raw);
+                // Expected rooms that sanitize to nothing are ignored. The comparison does not
+                // care about case.
+                if (er.Length > 0 && string.Equals(er, cardRoom, StringComparison.OrdinalIgnoreCase)) { roomOk = true; break; }
+            }
+            if (!roomOk) return StayVerdict.RoomMismatch;
         }
-        var cardGuest = GuestOf(written!);
+        var cardGuest = fields is null ? "" : GuestField(fields);
         var eg = FoldAscii(expectedGuest);
         // The guard passes if either name is empty. KeyText never writes a guest field, so its
         // cards always pass here.
-        return cardGuest.Length == 0 || eg.Length == 0 || string.Equals(FoldAscii(cardGuest), eg, StringComparison.OrdinalIgnoreCase);
-    }
+        var guestOk = cardGuest.Length == 0 || eg.Length == 0 || string.Equals(FoldAscii(cardGuest), eg, StringComparison.OrdinalIgnoreCase);
+        return guestOk ? StayVerdict.Match : StayVerdict.GuestMismatch;
+    }
+
+    /// <summary>What the desk shows for a verdict.</summary>
+    public static string Describe(StayVerdict verdict) => verdict switch
+    {
+        StayVerdict.Match => "O cartão pertence à estadia.",
+        StayVerdict.NotOurs => "O cartão não tem uma chave deste hotel.",
+        StayVerdict.RoomMismatch => "O cartão é de outro quarto.",
+        StayVerdict.GuestMismatch => "O nome no cartão não confere com o do hóspede.",
+        _ => throw new ArgumentOutOfRangeException(nameof(verdict), verdict, null),
+    };
 
     public static string SanitizeRoom(string room)
     {
@@ -210,4 +285,8 @@
     }
 
     public static string ReadText(byte[] data) => ReadText(new[] { data });
+
+    /// <summary>The key straight off the card's blocks; false when they do not hold one of ours.</summary>
+    public static bool TryReadKey(IEnumerable<byte[]> blocks, out CardKey key) =>
+        TryParseKey(ReadText(blocks), out key);
 }
